The renderer creates an offscreen back buffer sized to the form and can copy it to the window, but nothing can draw into that buffer. Bitmaps made by the crop and transparency helpers can only be used by callers directly. Drawing a frame through the renderer and painting it in one step is not possible. Recreating the buffer also throws away whatever it held.

Objects need a way to clear the back buffer, fill areas of it, and draw buffers (whole or part) into it at a position. Transparent copies must be drawn with their keyed background dropped. The buffer's current contents should survive when it is recreated.

The class summary says this is the object that graphics objects use to draw themselves into the offscreen back buffer. The class does own such a buffer: mOffscreenBuffer is created in CreateOffscreenBuffer at the form's size. PaintOffscreenBuffer copies it to the window, in whole or in part. No member takes anything and puts it into mOffscreenBuffer, and the field is private. Today PaintOffscreenBuffer can only ever copy a freshly created, empty bitmap to the form. The back-buffer half of the class is a shell.

The other half works. CreateNativeBuffer and CreateNativeBitmap turn a source bitmap into a cropped copy, optionally colour-keyed on the top-left pixel, and the form uses CreateNativeBitmap for its button images. Those copies are handed back to the caller, and the only thing the renderer can do with them afterwards is dispose them in DisposeBuffer. So I am adding the missing link: operations that take those buffers and put them into the back buffer, plus the basic clear and fill a frame needs.

Transparent copies need special care when drawn. In the transparent path both creation methods call graphics.Clear(kTransparentColor) before drawing through the colour key. So every pixel that matched the key ends up as opaque black in the copy, as the comment on kTransparentColor says. If that copy is drawn into the back buffer plainly, the sprite shows up on a black rectangle. Drawing it through an ImageAttributes keyed on kTransparentColor in both bounds drops those pixels again. That is the same SetColorKey call the creation methods already use, so it needs nothing new. The honest cost is that genuinely black pixels in the sprite are dropped as well. That is inherent in the black-fill design, and I will document it rather than change the fill colour, because the form's images already rely on it.

I also considered baking real alpha into the transparent copies instead of a black fill. That would change what CreateNativeBitmap returns to the form today and would not match the pocket pc comment about colour keys working for any pixel format. Keeping the key keeps every existing result identical. The transparent flag on the new draw call stays explicit, because a non-transparent copy can legitimately contain black that must be kept.

The drawing operation comes in two forms. One draws a whole buffer with its top-left corner at x,y. The other draws only a src_rect part of it, which is what a sprite strip or a single cell of a larger image needs. The whole-buffer form builds Rectangle(0, 0, image.Width, image.Height) and delegates to the partial one, so there is one drawing path. Both use pixel units and a destination rectangle the same size as the source. GDI+ therefore never scales by resolution, which the bare DrawImage(image, 0, 0) form can do on the desktop. For example, a 50 by 40 copy drawn whole at 100,60 covers buffer pixels 100..149 by 60..99. Drawing src_rect (10,0,20,40) of the same copy at 5,5 covers 5..24 by 5..44 and takes source columns 10..29.

The data parameter is typed object, because CreateNativeBuffer returns object and DisposeBuffer takes object. The draw calls accept the same thing and cast with as Image. Anything that is not an image is ignored, the same tolerance DisposeBuffer shows for null. An empty src_rect also does nothing, rather than creating a Graphics for a zero-sized draw. Parts of the destination outside the back buffer are clipped by GDI+, so a sprite half off the left edge is drawn partially and no bounds arithmetic of my own is needed.

Clear and fill are the other two operations a frame needs. ClearOffscreenBuffer fills the whole buffer with a colour, usually at the start of a frame. FillOffscreenRectangle paints a rectangle in buffer coordinates with a SolidBrush, returning early for an empty rectangle. These use the same coordinate system that PaintOffscreenBuffer's clipRect already assumes. A caller that fills (0,0,20,20) and then paints with the clip (0,0,20,20) gets exactly that square updated on the form.

Every new drawing member returns immediately when mOffscreenBuffer is null. That mirrors the first line of PaintOffscreenBuffer and covers two existing states. One is a renderer constructed with a null form, where CreateOffscreenBuffer returns before creating anything. The other is a renderer after Dispose. In both cases there is nothing to draw into.

Callers also need to know how big the drawing area is, because the buffer follows the form's Size, not its client size. I am exposing that as a read-only size, Size.Empty when there is no buffer, so objects can lay themselves out or clip against it without reaching into the form.

Graphics objects are disposed at the end of every new method, and the ImageAttributes right after the keyed draw. CreateNativeBuffer already notes that graphics handles come from a limited pool on the Compact Framework. A draw call that runs every frame would exhaust that pool much faster than image creation does.

Once the back buffer holds real content, CreateOffscreenBuffer's current behaviour becomes a problem. It disposes the old bitmap first and then allocates a blank one, so calling it again, presumably after the form changes size, silently wipes the frame. I am changing it to allocate the new bitmap and copy the old one into it pixel for pixel, from the rectangle covering the whole old buffer onto the same rectangle. Only then is the old bitmap disposed. Content beyond the new size is clipped, and any newly exposed area stays as a fresh bitmap starts out. Going from 240 by 320 to 320 by 240, the old columns 0..239 and rows 0..239 carry over, columns 240..319 are untouched new pixels, and old rows 240..319 are dropped. The null-form early return and its comment stay as they are. The first creation, from the constructor, has no old buffer and behaves as before.

A few comments have to follow. The kTransparentColor comment will say the colour is keyed out again when a transparent copy is drawn into the back buffer. The returns text of CreateNativeBuffer(int, int) and the summary of CreateNativeBitmap will point at the draw call and the transparent flag. The new members go in their own region ahead of Bitmap Displaying, so PaintOffscreenBuffer and the creation methods keep their current code.

Nothing a current caller passes changes meaning. CreateNativeBitmap and CreateNativeBuffer are untouched, so the form's button images come out exactly as they do today. PaintOffscreenBuffer is unchanged too, and only shows more because there is now something in the buffer.

A test should pin down several things. A transparent copy drawn with the flag leaves the back buffer's previous pixels wherever the copy is black, and overwrites them everywhere else. The same copy drawn without the flag paints black there. Drawing src_rect (10,0,20,40) at 5,5 changes only buffer pixels 5..24 by 5..44. A draw partly outside the buffer does not throw. Passing null, a non-image, or an empty src_rect leaves the buffer untouched. Finally, a pixel drawn at 10,10 before CreateOffscreenBuffer is called again is still there afterwards, as long as the new size covers it.

@@ -14,7 +14,8 @@
 		private Bitmap mOffscreenBuffer;
 		
 		/// <summary>
-		/// Background for transparent copies. Keyed pixels are left showing this black fill.
+		/// Background for transparent copies. Keyed pixels are left showing this black fill, and
+		/// the same color is keyed out again when such a copy is drawn into the back buffer.
 		/// </summary>
 		private Color kTransparentColor = Color.Black;
 
@@ -49,11 +50,22 @@
             if (mWindowForm == null)
                 return;
 
+            Size window_size = mWindowForm.Size;
+            Bitmap new_buffer = new Bitmap(window_size.Width, window_size.Height);
+
+            // Carry over what has already been drawn, so that recreating the buffer (for example
+            // after the form is resized) does not throw away the current frame. The copy is pixel
+            // for pixel; whatever lies outside the new size is clipped.
             if (mOffscreenBuffer != null)
+            {
+                Rectangle old_rect = new Rectangle(0, 0, mOffscreenBuffer.Width, mOffscreenBuffer.Height);
+                Graphics graphics = Graphics.FromImage(new_buffer);
+                graphics.DrawImage(mOffscreenBuffer, old_rect, old_rect, GraphicsUnit.Pixel);
+                graphics.Dispose();
                 mOffscreenBuffer.Dispose();
-                
-            Size window_size = mWindowForm.Size;
-			mOffscreenBuffer = new Bitmap(window_size.Width, window_size.Height);
+            }
+
+			mOffscreenBuffer = new_buffer;
 		}
 
         /// <summary>
@@ -61,7 +73,7 @@
         /// The memory used is platform dependent; on the pocket pc this will use the system 
         /// heap and so is limited.
         /// </summary>
-        /// <returns>An image of the buffer created.</returns>
+        /// <returns>An image of the buffer created. Draw it into the back buffer with DrawBuffer.</returns>
         public object CreateNativeBuffer(int width, int height) 
         {
 			return new Bitmap(width, height);
@@ -125,7 +137,8 @@
         /// <summary>
         /// Same as CreateNativeBuffer, except that the non-transparent path also honours the crop
         /// offset. Example: crop_area (10,20,50,40) copies source pixels 10..59 by 20..59 into a 50
-        /// by 40 bitmap.
+        /// by 40 bitmap. Transparent copies keep kTransparentColor where the key matched, so draw
+        /// them into the back buffer with DrawBuffer and transparent set.
         /// </summary>
         public Bitmap CreateNativeBitmap(Bitmap bitmap, Rectangle crop_area, bool transparent)
         {
@@ -185,6 +198,104 @@
                 (data as IDisposable).Dispose();
         }
 
+		#region Offscreen Drawing
+
+        /// <summary>
+        /// Size of the back buffer, which follows the size of the form when the buffer was last
+        /// created. Empty when there is no buffer.
+        /// </summary>
+        public Size OffscreenSize
+        {
+            get
+            {
+                if (mOffscreenBuffer == null)
+                    return Size.Empty;
+                return mOffscreenBuffer.Size;
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole back buffer with one color, usually at the start of a frame.
+        /// </summary>
+        public void ClearOffscreenBuffer(Color color)
+        {
+            if (mOffscreenBuffer == null)
+                return;
+
+            Graphics graphics = Graphics.FromImage(mOffscreenBuffer);
+            graphics.Clear(color);
+            graphics.Dispose();
+        }
+
+        /// <summary>
+        /// Fills a rectangle of the back buffer, in buffer coordinates. Parts outside the buffer
+        /// are clipped.
+        /// </summary>
+        public void FillOffscreenRectangle(Color color, Rectangle rect)
+        {
+            if (mOffscreenBuffer == null || rect.IsEmpty)
+                return;
+
+            Graphics graphics = Graphics.FromImage(mOffscreenBuffer);
+            SolidBrush brush = new SolidBrush(color);
+            graphics.FillRectangle(brush, rect);
+            brush.Dispose();
+            graphics.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a whole buffer made by CreateNativeBuffer or CreateNativeBitmap into the back
+        /// buffer with its top-left corner at x,y.
+        /// </summary>
+        public void DrawBuffer(object data, int x, int y, bool transparent)
+        {
+            Image image = data as Image;
+            if (image == null)
+                return;
+
+            DrawBuffer(image, new Rectangle(0, 0, image.Width, image.Height), x, y, transparent);
+        }
+
+        /// <summary>
+        /// Draws the src_rect part of a buffer made by CreateNativeBuffer or CreateNativeBitmap
+        /// into the back buffer with its top-left corner at x,y. The copy is pixel for pixel, never
+        /// scaled. With transparent set, pixels equal to kTransparentColor are skipped, which is
+        /// the fill that transparent copies leave where their key matched; real black pixels in
+        /// the image are skipped too. Anything that is not an image is ignored, and whatever falls
+        /// outside the back buffer is clipped.
+        /// </summary>
+        public void DrawBuffer(object data, Rectangle src_rect, int x, int y, bool transparent)
+        {
+            Image image = data as Image;
+            if (mOffscreenBuffer == null || image == null || src_rect.IsEmpty)
+                return;
+
+            Rectangle dest_rect = new Rectangle(x, y, src_rect.Width, src_rect.Height);
+            Graphics graphics = Graphics.FromImage(mOffscreenBuffer);
+
+            if (transparent)
+            {
+                System.Drawing.Imaging.ImageAttributes image_attributes = new
+                System.Drawing.Imaging.ImageAttributes();
+                image_attributes.SetColorKey(kTransparentColor, kTransparentColor);
+                graphics.DrawImage(
+                    image, dest_rect,
+                    src_rect.X, src_rect.Y, src_rect.Width, src_rect.Height, // source rectangle
+                    GraphicsUnit.Pixel,
+                    image_attributes);
+                image_attributes.Dispose();
+            }
+            else
+            {
+                graphics.DrawImage(image, dest_rect, src_rect, GraphicsUnit.Pixel);
+            }
+
+            // Same reason as in CreateNativeBuffer: graphics handles come from a limited pool.
+            graphics.Dispose();
+        }
+
+		#endregion
+
 		#region Bitmap Displaying
 
 		public void PaintOffscreenBuffer()
